The tag-search checks only use hierarchies where the first object looked at already matches. A helper that stopped at the first child, or at the first parent of any tag, would still pass. The tests should prove that both searches skip objects with other tags.

The helper test builds a chain top → middle → child, where top and middle each have one child. Then it asks FindChildWithTag for middle's Respawn child and FindParentWithTag for child's Finish parent. In both cases the very first object the helper looks at is the answer: middle has no other children, and child's direct parent is already tagged Finish. So the test cannot tell a real tag search from code that returns the first child, or the direct parent, whatever its tag. The comment even says the parent search "returns the nearest match", yet nothing non-matching sits in the way.

For the child search, I give middle a second child tagged Finish and parent it before the Respawn child, so it comes first among middle's children. FindChildWithTag(middle, "Respawn") then has to pass over it and still return child. I also assert that FindChildWithTag(middle, "Finish") returns that sibling, which shows the search picks by tag and not by position. The sibling sits under middle, not under top, so the existing null for top's grandchild and the parent-search assertions are not affected. The comment above the assertions is extended to say this.

For the parent search I prefer a separate test over stretching the existing chain. The existing one pins "nearest match" and "starts above the object", and reshaping it would blur those checks. The new chain is root (Finish) → link (Respawn) → leaf (Respawn). Today's test would accept a helper that returns the direct parent. Here, FindParentWithTag(leaf, "Finish") must walk past link and return root. FindParentWithTag(leaf, "Respawn") must return link and not leaf itself, which confirms again that the object's own tag does not count. FindParentWithTag(link, "Respawn") must be null, because the only thing above link is root, tagged Finish.

This stays inside the behaviour the file already documents. The searches start above the given object and look one level down for children, so no new assumption about SC_Helper is made beyond tags being compared on each object visited. No existing assertion is loosened.

@@ -18,15 +18,35 @@
         GameObject child = Make("Respawn");
         child.name = "Arm";
         middle.transform.parent = top.transform;
+        GameObject sibling = Make("Finish");
+        sibling.transform.parent = middle.transform;
         child.transform.parent = middle.transform;
 
-        // FindChildWithTag looks only one level down, so top's grandchild is not found.
+        // FindChildWithTag looks only one level down, so top's grandchild is not found. Among
+        // middle's children it passes the Finish sibling parented first and returns the Respawn one.
         Assert.Same(child, SC_Helper.FindChildWithTag(middle, "Respawn"));
+        Assert.Same(sibling, SC_Helper.FindChildWithTag(middle, "Finish"));
         Assert.Null(SC_Helper.FindChildWithTag(top, "Respawn"));
         // The search starts above the object given and returns the nearest match; top is tagged
         // Finish but has no parent, so it gives null.
         Assert.Same(middle, SC_Helper.FindParentWithTag(child, "Finish"));
         Assert.Null(SC_Helper.FindParentWithTag(top, "Finish"));
+    }
+
+    [Fact]
+    public void HelpersSkipParentsWithOtherTagsOnTheWayUp()
+    {
+        GameObject root = Make("Finish");
+        GameObject link = Make("Respawn");
+        GameObject leaf = Make("Respawn");
+        link.transform.parent = root.transform;
+        leaf.transform.parent = link.transform;
+
+        // The walk passes link, which is tagged Respawn, and goes on to root.
+        Assert.Same(root, SC_Helper.FindParentWithTag(leaf, "Finish"));
+        // The leaf's own tag does not count; its nearest Respawn parent is link.
+        Assert.Same(link, SC_Helper.FindParentWithTag(leaf, "Respawn"));
+        Assert.Null(SC_Helper.FindParentWithTag(link, "Respawn"));
     }
 
     [Fact]
